Every spawner picks each entry in its spawn list with the same chance. A level designer who wants a spawner that mostly releases one kind of bug and only now and then a rarer one has no way to do that except repeating entries in the list. Spawners should optionally accept a relative chance per entry. Spawners set up without chances should keep picking uniformly, so existing levels behave as before.

Today `StartSpawnBugs` picks its prefab with `SpawnList[Random.Range(0, SpawnList.Count)]`. The comment beside it points out that this is uniform, since the int overload excludes `Count`. The only way to skew the odds is to duplicate entries in `SpawnList`. That inflates the list, only allows whole-number ratios, and probably also affects the game scene manager, which iterates `SpawnList` and would see the duplicates too. What is wanted is a per-entry weight that the designer sets next to the list in the inspector.

I will add a public `List<float> SpawnWeights` under the Bugs Factory Settings header, matched to `SpawnList` by index. Keeping it as a parallel list, rather than changing `SpawnList` into a list of prefab/weight pairs, leaves `SpawnList` and its `List<Object>` type untouched for the scene manager, which reads it. It also avoids any change to how existing scenes serialize. A new protected helper does the picking, and the Instantiate call uses that helper instead of indexing directly. The random facing and the rest of the spawn setup stay exactly as they are.

The weighted path only runs when the weights really describe the list. If `SpawnWeights` is null, or its count differs from `SpawnList.Count`, the helper falls back to the current uniform pick. It does this with the same single int `Random.Range` call, so unweighted spawners consume random numbers just as before. Negative weights count as zero, and an entry with weight zero is never picked. If every weight is zero or less, the total is not positive, and the helper also falls back to uniform rather than dividing up an empty range. Otherwise it rolls a float in [0, totalWeight] and walks the entries, subtracting each weight until the roll falls inside one.

One trap is that the float overload of `Random.Range` includes its maximum. The roll can also drift past the last slice through float rounding. For that reason the helper remembers the last entry with a positive weight and returns it if the loop runs out. It never returns an entry the designer set to zero. A test should pin down four cases: mismatched counts stay uniform, zero-weight entries never appear, all-zero weights stay uniform, and a roll equal to the total lands on the last weighted entry.

Take a concrete case. `SpawnList` holds two prefabs and `SpawnWeights` is empty. Today and afterwards, each is picked half the time. Now set `SpawnWeights` to 3 and 1. The total is 4. A roll of 2.5 is below 3 and gives the first prefab. A roll of 3.2 leaves 0.2 after subtracting 3, which is below 1, and gives the second. The split becomes 75/25, and neither the scene manager nor the other callers change.

@@ -18,6 +18,9 @@
     public float minRespawnTime;
     public float maxRespawnTime;
     public List<Object> SpawnList;
+    // Optional relative chance for each SpawnList entry, matched by index. Leave it empty, or with a
+    // different count than SpawnList, to pick entries uniformly.
+    public List<float> SpawnWeights;
     public float burstDistance = -1;
     [Header("Advanced")]
     public TimerCounter timer;
@@ -89,10 +92,42 @@
             newBeetlz.SetInvulnerable(false);
     }
 
+    protected Object PickSpawnPrefab() {
+            // Without a weight per entry, every entry has the same chance (the int Random.Range
+            // excludes Count).
+            if(SpawnWeights == null || SpawnWeights.Count != SpawnList.Count) {
+                return SpawnList[Random.Range(0, SpawnList.Count)];
+            }
+            float totalWeight = 0;
+            foreach (float weight in SpawnWeights) {
+                totalWeight += Mathf.Max(0f, weight);
+            }
+            if(totalWeight <= 0) {
+                return SpawnList[Random.Range(0, SpawnList.Count)];
+            }
+            // Each entry owns a slice of the roll as wide as its weight; negative weights count as
+            // zero, so those entries never come up.
+            float roll = Random.Range(0f, totalWeight);
+            int lastWeighted = 0;
+            for(int i = 0; i < SpawnList.Count; i++) {
+                float weight = Mathf.Max(0f, SpawnWeights[i]);
+                if(weight <= 0) {
+                    continue;
+                }
+                lastWeighted = i;
+                if(roll < weight) {
+                    return SpawnList[i];
+                }
+                roll -= weight;
+            }
+            // The float Random.Range can return totalWeight itself, so the roll may pass every slice.
+            return SpawnList[lastWeighted];
+    }
+
     public void StartSpawnBugs() {
-            // Picks one entry uniformly (the int Random.Range excludes Count) and a random facing
+            // Picks one entry (weighted when SpawnWeights matches SpawnList) and a random facing
             // around the z axis.
-            GameObject newBug = Instantiate(SpawnList[Random.Range(0, SpawnList.Count)], new Vector2(transform.position.x, transform.position.y), Quaternion.AngleAxis(Random.Range(0,360), Vector3.forward))as GameObject;
+            GameObject newBug = Instantiate(PickSpawnPrefab(), new Vector2(transform.position.x, transform.position.y), Quaternion.AngleAxis(Random.Range(0,360), Vector3.forward))as GameObject;
             newBug.transform.SetParent(GameSceneManager.instance.layerBugs);
             Beetlz newBeetlzScript = newBug.GetComponent<Beetlz>();
             // An instance without a Beetlz component stays in the scene but is neither configured
